When a user's credentials are accepted but the following step, fetching or opening a service centre, goes wrong, the login screen still says that logging in failed, and the log says the same. That sends people back to retyping a correct password and misleads whoever reads the log. After an accepted login, an otherwise unexplained failure should be shown as a service centre error and logged as such. A request cancelled because the screen's own lifetime ended should show no message at all. Failures before the login is accepted must keep their present messages and log text.

The login flow does two different jobs under one try. It first asks the user service to log in and rethrows result.ThrownException when that fails. After that it stores the domain and calls GetServiceCentres. Once control reaches the line that stores SettingsService.Domain, the credentials have been accepted, and the comment there says as much. Whatever goes wrong later is no longer a login failure.

The catch blocks have no means of knowing this. The general one logs "Failed to log in with {0}" and toasts LoginFailMessage for any exception, whichever call raised it. The one for EvrinorException does the same when the exception has no message. The cause is simply that the stage the flow has reached is not recorded anywhere the handlers can read, so they assume the earliest stage.

Take the username "jan" and a GetServiceCentres call that throws an InvalidOperationException. Today the log entry reads "Failed to log in with jan" and the user gets the LoginFailMessage toast, although the login succeeded a moment before. With the change, the entry reads "Logged in with jan, but failed to open a service centre" and the user gets an alert with the ServiceCentreError text. If the same exception comes out of the login call itself, both the log text and the toast are what they are now.

I want to record the stage in a local flag, loginAccepted, declared before the try so that both the busy block and the handlers can reach it. It turns true directly after the check on the login result and before the domain is stored. A local is enough because the fact belongs to one attempt; a field would have to be reset at each start and could leak from one attempt into the next. The lambda captures the variable, so an assignment inside it is seen by the catch blocks.

The alternative is a second try around the service centre part alone. That would need its own copy of the connection and message handling, or a wrapper exception that the outer handlers unpack again. Those handlers already treat specific causes well: a lost connection deserves the connection toast at either stage. Only the vague fallback is wrong, so only the fallback needs to know the stage.

Two handlers need the same choice, so I put it in two small private methods. DescribeFailure builds the log text and keeps the present rule that a null field or null value becomes an empty string. ReportFailure picks between the alert and the toast. The EvrinorException entry keeps its "RE: " prefix by passing the description as the argument, so a refused login for "jan" still renders as "RE: Failed to log in with jan". The template handed to ErrorFormat does become shorter, which would matter only if some log tool groups on the raw template; that is probably not the case, but it is worth a check.

Cancellation is the second gap. GetServiceCentres receives the token of ViewModelLifeCycleCanellationTokenSource, so when that source is cancelled the call can end in an OperationCanceledException. Today that drops into the general handler, and someone who has probably just left the screen is told that logging in failed. Nothing failed and nobody is waiting for an answer, so this case should only reset IsLoading.

I do not want to silence every OperationCanceledException, because HTTP clients commonly raise its subclass TaskCanceledException on a timeout, and a timeout is a real failure. The new handler therefore has a filter on IsCancellationRequested of that same source. With the source cancelled, the exception ends quietly. With the source still live, a timeout during the centre fetch falls through to the general handler and shows ServiceCentreError, since the login was already accepted. The filter assumes the source is not swapped for a fresh one at the moment of cancelling, which still has to be checked in the base class.

An EvrinorException that carries a message stays an alert with that message at both stages, because the message already says more than a generic text would. Its log line does follow the stage. The ServiceCentreError wording should also be read once in each language, to be sure that it suits a failed fetch. The summary at the top of the file and the one on TryLogin need a sentence each, as they would otherwise hide the new distinction.

Tests should pin down the stage boundary. A failed login result with a plain exception gives the LoginFailMessage toast and no alert; a successful result followed by a throwing GetServiceCentres gives the ServiceCentreError alert and no login toast. The same pair is worth repeating for an EvrinorException with a blank message. For cancellation, one case with the source cancelled expects no dialog, and one with it live expects the alert. All of them should find IsLoading false at the end.

@@ -4,8 +4,9 @@
  * every label and error text. TryLogin validates and normalises the input and chooses the service
  * implementation for the domain. It then applies the profile's password-saving policy and logs in
  * behind a busy indicator. After login it fetches the service centres and navigates according to
- * how many there are. Each kind of failure ends in a matching toast or alert, and IsLoading is
- * reset.
+ * how many there are. Each kind of failure ends in a matching toast or alert, and a failure after
+ * an accepted login is not reported as a failed login. A request cancelled together with this view
+ * model ends without a message. IsLoading is reset.
  */
 using MvvmCross.ViewModels;
 using Evrinor.Core.Interfaces;
@@ -238,10 +239,14 @@
         }
 
         /// <summary>
-        /// The login flow.
+        /// The login flow. Failures are reported according to the stage that was reached: the login
+        /// itself, or the service centre handling that follows it.
         /// </summary>
         private async Task TryLogin()
         {
+            // Declared outside the try, so that the catch blocks know which stage failed.
+            var loginAccepted = false;
+
             try
             {
                 if (this.ValidateFields())
@@ -302,6 +307,9 @@
                         // message.
                         throw result.ThrownException;
                     }
+
+                    // From here on a failure concerns the service centres, not the credentials.
+                    loginAccepted = true;
 
                     // The domain is stored only after the login has succeeded.
                     SettingsService.Domain = domain;
@@ -334,6 +342,12 @@
                 }
             }
 
+            catch (OperationCanceledException) when (this.ViewModelLifeCycleCanellationTokenSource.IsCancellationRequested)
+            {
+                // The view model's own lifetime ended, so there is nothing to report. A timeout
+                // does not pass the filter and is handled as a failure below.
+                this.IsLoading = false;
+            }
             catch (ConnectionException ex)
             {
                 this.IsLoading = false;
@@ -350,18 +364,13 @@
             {
                 this.IsLoading = false;
 
-                // The log uses the entered username, or an empty string when the field or its
-                // value is null.
-                LogService.ErrorFormat(
-                    "RE: Failed to log in with {0}",
-                    ex,
-                    this.Username == null || this.Username.Value == null ? string.Empty : this.Username.Value);
-
-                // A EvrinorException with no message gets the generic failure toast; otherwise
-                // its message is shown as an alert.
+                LogService.ErrorFormat("RE: {0}", ex, this.DescribeFailure(loginAccepted));
+
+                // A EvrinorException with no message gets the generic report for the stage that
+                // was reached; otherwise its message is shown as an alert.
                 if (string.IsNullOrWhiteSpace(ex.Message))
                 {
-                    DialogService.Toast(TextSource.GetText("LoginFailMessage"));
+                    await this.ReportFailure(loginAccepted);
 
                     return;
                 }
@@ -373,12 +382,39 @@
             {
                 this.IsLoading = false;
 
-                LogService.Error(
-                    string.Format("Failed to log in with {0}", this.Username == null || this.Username.Value == null ? string.Empty : this.Username.Value),
-                    ex);
-
-                DialogService.Toast(TextSource.GetText("LoginFailMessage"));
-            }
+                LogService.Error(this.DescribeFailure(loginAccepted), ex);
+
+                await this.ReportFailure(loginAccepted);
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failure. It uses the entered username, or an empty string when
+        /// the field or its value is null.
+        /// </summary>
+        private string DescribeFailure(bool loginAccepted)
+        {
+            var username = this.Username == null || this.Username.Value == null ? string.Empty : this.Username.Value;
+            var format = loginAccepted
+                ? "Logged in with {0}, but failed to open a service centre"
+                : "Failed to log in with {0}";
+
+            return string.Format(format, username);
+        }
+
+        /// <summary>
+        /// Shows the service centre error when the login itself was accepted, and the generic login
+        /// failure otherwise.
+        /// </summary>
+        private async Task ReportFailure(bool loginAccepted)
+        {
+            if (loginAccepted)
+            {
+                await DialogService.AlertAsync(TextSource.GetText("ServiceCentreError"));
+                return;
+            }
+
+            DialogService.Toast(TextSource.GetText("LoginFailMessage"));
         }
 
         /// <summary>
